MsgCountPreSecond is meant to tell callers how busy the network was over the last few seconds, but it is least reliable when traffic is heavy. While polls run out of time, or receiving is switched off, the count stands still, and several seconds of messages later land in one sample. The newest full second is also ignored once the window has filled. The reported peak should cover the five newest whole seconds, each counted on its own, whatever cut a poll short and however late a poll comes. The 1000 reported until nine seconds are recorded should stay.

The value that matters here is the peak from MsgCountPreSecond. PreUpdateThread compares it against NetBusy_MsgCount, so it probably decides how the client behaves under network load. A wrong peak is therefore more than a cosmetic problem, and I want to know in which situations it is wrong.

The first cause is where the bookkeeping sits. DispatchNetwork calls UpdateMsgCount as its very last statement, after the loop over the normal queues. That loop returns as soon as realtimeSinceStartup passes StopTime, and the comment above the call says that a cleared isReceive skips it as well. So the count advances only after polls that finish comfortably. Under load, which is exactly when the figure is wanted, polls can run out of time one after another and the window freezes.

While it is frozen, mCurSecond goes on accumulating. Suppose 400 messages are counted each second and every poll overruns for three seconds. The present code records nothing in that time, so the reported peak is stale. The next poll that completes then writes a single sample of about 1200, a rate that never occurred, and that figure can stay in the peak for several seconds after the load is gone. What I want is 400, 400 and 400, each recorded as its second ends.

The second cause is in the window itself. The getter looks at slots 4 to 8. With nine samples stored in slots 0 to 8, those are indeed the newest five. From the tenth sample on, UpdateMsgCount shifts everything left and writes the new count into slot 9, which the getter never reads. The report therefore lags a full second behind from then on.

The tenth sample has an extra flaw. mCurIndex stops at 9, so the shift already happens while slot 9 has never been written, and its initial zero is copied into slot 8. Take nine samples of 10, 20 and so on up to 90, followed by 100. Today slots 4 to 8 then hold 60, 70, 80, 90 and 0, and the peak is 90. One of the five inspected seconds never existed, and the real newest one sits unseen in slot 9.

I fix this by letting mCurIndex be what it almost is already: the number of slots in use, running up to the full length of ten. The tenth sample then goes into slot 9 without any shift, and shifting starts only with the eleventh. The getter reads the five slots that end at that number. For the same ten samples it looks at slots 5 to 9, which hold 60, 70, 80, 90 and 100, and reports 100. With exactly nine samples it still reads slots 4 to 8, so the first measured value is picked as it is now.

For the stalled count, I could keep the call at the end and turn the returns in the loop into breaks. That would cover both early exits in the loop, but the isReceive return ahead of the loop would still skip the call, as would the next return somebody writes into DispatchNetwork. Calling UpdateMsgCount as the first statement is sturdier, because nothing can leave the method before it. It also gives a cleaner boundary: a second is closed before the current poll delivers anything, so the messages of this poll count towards the second in which they are delivered.

Late polls need care too. Today, if more than one second has passed, the whole gap becomes one sample and timing restarts from the present moment. Say the current second starts at 10.0, the last poll runs at 10.9 with 200 messages counted, and the next poll comes at 13.5 after a long load. The present code stores a single 200 and lets the next second start at 13.5, so the five samples behind the peak no longer stand for five seconds.

With the bookkeeping at the start of the poll, I can say where those 200 belong. Any poll at 11.0 or later would already have closed the second, so every poll that has run since the last recording lies between 10.0 and 11.0. I record 200 for that second and a zero for each of the next two, and the second being counted then starts at 13.0. I considered spreading the count evenly over the gap instead, but that would invent traffic in seconds without a poll and understate the one that had it. This does assume that CurSecond is raised while messages are delivered, which is probably so. If something raises it between polls, those messages land in the first second of the gap, which is still no larger than the lump stored today.

Moving mStartTime forward by whole seconds, rather than setting it to the current time, also removes a small bias. With polls every 0.4 seconds, a second that starts at 20.0 is closed at 21.2, and today the following one starts at 21.2 too, so each sample really covers 1.2 seconds. Keeping the boundary at 21.0 makes the samples average out to true seconds. The first call still sets the starting point through the existing zero check.

A very long gap, such as an application resumed after minutes in the background, must not loop over hundreds of empty seconds. Writing more zeros than there are slots changes nothing, so I cap them at the length of the array. The start time still moves by the full number of elapsed seconds, so no backlog of old seconds is left for later polls.

Some effects will be noticeable to callers. While isReceive is off, the window keeps moving, so the peak sinks to whatever the immediate queue contributes, possibly zero, instead of holding its last value. After a gap of more than five seconds the peak can be zero on the first poll. The 1000 placeholder still applies until nine seconds are recorded, but those seconds now pass in real time, so it no longer lingers because polls were cut short. I think all of this is what a per-second figure ought to do, and the placeholder value itself stays.

I leave the dispatching alone. The order in which connections are polled, the time budget and the early returns are separate matters, and the count no longer depends on any of them. The public members keep their names and types, so the comparison in PreUpdateThread compiles as before. The comments that describe when the count advances, which slots are read and when CurSecond is reset would become false, so they have to follow, including the summary at the top and the note on isReceive.

Tests should pin down the window first: 1000 with eight samples, slots 4 to 8 with nine, the tenth sample visible at once, and the oldest one dropped by the eleventh. Next come polls that overrun the budget or run with isReceive off across a second boundary, where a sample must still be recorded and CurSecond must return to zero. Last comes a gap of several seconds, which must give one real count followed by zeros. Since the clock is Time.realtimeSinceStartup, these probably have to run in play mode with real waits, or check the arithmetic with some tolerance.

@@ -2,8 +2,9 @@
  * Keeps the list of live connections up to a configurable limit and polls them each time
  * DispatchNetwork is called. Each poll drains every connection's immediate queue first. It then
  * drains the normal queues within a short time budget, unless isReceive is off. It also keeps a
- * rolling per-second message count, fed through CurSecond, whose recent peak MsgCountPreSecond
- * reports.
+ * rolling per-second message count, fed through CurSecond, whose peak over the five newest
+ * recorded seconds MsgCountPreSecond reports. Every poll brings that count up to date before it
+ * delivers anything, so it keeps advancing when the budget runs out or isReceive is off.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -29,12 +30,26 @@
 
         private bool mIsReceive = true;
         /// <summary>
-        /// One slot per second, holding the counts of the last ten whole seconds. When full, it
-        /// shifts left by one each second.
+        /// One slot per second, oldest first, holding the counts of up to ten whole seconds. Once
+        /// every slot is in use, it shifts left by one for each new second.
         /// </summary>
         private int[] mMsgCountPreSecond = new int[10];
+        /// <summary>
+        /// Seconds that must be recorded before MsgCountPreSecond reports a measured peak.
+        /// </summary>
+        private const int MSG_COUNT_MIN_SECONDS = 9;
+        /// <summary>
+        /// How many of the newest recorded seconds MsgCountPreSecond looks at.
+        /// </summary>
+        private const int MSG_COUNT_PEAK_SECONDS = 5;
+        /// <summary>
+        /// Start of the second being counted. After the first call it moves on in whole seconds.
+        /// </summary>
         private float mStartTime;
         private int mCurSecond;
+        /// <summary>
+        /// Number of slots in use. Until all are used, it is also the slot for the next second.
+        /// </summary>
         private int mCurIndex;
         /// <summary>
         /// Per-connection time budget that Pop reads from this singleton.
@@ -51,15 +66,16 @@
         {
             get
             {
+                int recorded = mCurIndex;
                 // Returns 1000 until nine seconds have been recorded.
-                if (mCurIndex < 9)
+                if (recorded < MSG_COUNT_MIN_SECONDS)
                 {
                     return 1000;
                 }
                 int count = 0;
-                // Peak over slots 4 to 8. Once the window is full, this leaves out slot 9, which
-                // holds the newest second.
-                for (int idx = 4; idx < 9; idx++)
+                // Peak over the five newest seconds: slots 4 to 8 while nine are recorded, slots
+                // 5 to 9 once the window is full.
+                for (int idx = recorded - MSG_COUNT_PEAK_SECONDS; idx < recorded; idx++)
                 {
                     if (count < mMsgCountPreSecond[idx])
                     {
@@ -70,8 +86,8 @@
             }
         }
         /// <summary>
-        /// Counts messages in the current second. This class only reads it and resets it once per
-        /// second.
+        /// Counts messages in the current second. This class only reads it and resets it when that
+        /// second is recorded, at the start of the first DispatchNetwork call after it has ended.
         /// </summary>
         public int CurSecond
         {
@@ -81,7 +97,8 @@
         #region IConnectionManager 成员
         /// <summary>
         /// When false, DispatchNetwork and Pop stop dispatching normal-queue messages.
-        /// Immediate-queue events are still delivered.
+        /// Immediate-queue events are still delivered, and the per-second message count still
+        /// advances.
         /// </summary>
         public bool isReceive
         {
@@ -148,37 +165,63 @@
             // Called from CConnection.Release. The connection is found by reference.
             m_Connections.Remove(conn);
         }
+        /// <summary>
+        /// Records every whole second that has ended since the last call. It must run before the
+        /// current poll delivers anything, so that its messages count towards the running second.
+        /// </summary>
         private void UpdateMsgCount()
         {
+            float now = Time.realtimeSinceStartup;
             // A zero start time means the first call. Timing starts from that call.
             if (mStartTime == 0f)
             {
-                mStartTime = Time.realtimeSinceStartup;
-            }
-            if (Time.realtimeSinceStartup < mStartTime + 1f)
+                mStartTime = now;
+            }
+            int elapsed = (int)(now - mStartTime);
+            if (elapsed < 1)
             {
                 return;
             }
-            // With nine samples stored, the window shifts and the new count goes into slot 9.
-            // Before that, counts fill slots 0 to 8 in order.
-            if (mCurIndex >= 9)
-            {
-                for (int idx = 0; idx < 9; idx++)
+            // All earlier polls since mStartTime fell into the first elapsed second, or it would
+            // have been recorded already. The seconds after it had no poll and count as empty.
+            RecordMsgCount(mCurSecond);
+            mCurSecond = 0;
+            // More empty seconds than there are slots would not change the window any further.
+            int emptySeconds = Mathf.Min(elapsed - 1, mMsgCountPreSecond.Length);
+            for (int idx = 0; idx < emptySeconds; idx++)
+            {
+                RecordMsgCount(0);
+            }
+            // Stay on second boundaries, so that a late poll does not stretch the next sample.
+            mStartTime += elapsed;
+        }
+        /// <summary>
+        /// Stores the count of one finished second as the newest sample.
+        /// </summary>
+        private void RecordMsgCount(int msgCount)
+        {
+            int last = mMsgCountPreSecond.Length - 1;
+            // Counts fill the slots in order. Once all are in use, the window shifts and the new
+            // count goes into the last slot.
+            if (mCurIndex > last)
+            {
+                for (int idx = 0; idx < last; idx++)
                 {
                     mMsgCountPreSecond[idx] = mMsgCountPreSecond[idx + 1];
                 }
-                mMsgCountPreSecond[mCurIndex] = mCurSecond;
+                mMsgCountPreSecond[last] = msgCount;
             }
             else
             {
-                mMsgCountPreSecond[mCurIndex] = mCurSecond;
+                mMsgCountPreSecond[mCurIndex] = msgCount;
                 mCurIndex++;
             }
-            mCurSecond = 0;
-            mStartTime = Time.realtimeSinceStartup;
         }
         public void DispatchNetwork()
         {
+            // Comes first, so that no early return below can hold up the per-second count.
+            UpdateMsgCount();
+
             int count = m_Connections.Count;
 
 
@@ -205,10 +248,6 @@
                 if (Time.realtimeSinceStartup > StopTime)
                     return;
             }
-
-            // The per-second count advances only when every connection was polled without hitting
-            // the time budget or a cleared isReceive.
-            UpdateMsgCount();
         }
     };
 
